A waybill code record carries its allocation unit twice, as a number and as text, and does the same for its write unit. Callers may fill either one, and nothing on the record says which counts when only one is set or when the two differ, so each reader has to decide for itself and a unit can be missed. Let a reader ask the record for a single unit value of each kind: filled text first, otherwise the number, otherwise nothing. The existing members, what they hold and what is serialized must stay as they are.

The record holds two pairs of members that describe the same thing twice. Allocationunit is a nullable long and AllocationunitStr is a string beside it; Writeunit and WriteunitStr repeat the arrangement. All four are plain auto-properties marked as data members, so each arrives with whatever its sender put there. The comment on AllocationunitStr already admits that it is set separately and that no code keeps the pair consistent, yet nothing tells a reader what to do about that.

The gap matters because both halves are really used. The waybill number search form sets the numeric Allocationunit in one place and tests AllocationunitStr against null in another. It fills WriteunitStr from a selection control, while the search form for waybills given to users builds its condition from the numeric Writeunit. A reader that looks at only one half can therefore overlook a unit that sits in the other.

Take a record with Allocationunit set to 12 and AllocationunitStr left null. Today someone who reads the text gets null and may conclude that no unit was chosen, although 12 is right there in the neighbouring member. With the new reading, GetAllocationunitText returns "12". When both are unset it returns null, so a null check still means what a caller would expect: there is no unit at all.

When both halves are filled, one has to win, and I let the text win. If Allocationunit is 12 and AllocationunitStr is "12,15", the result is "12,15". A string can say more than a single long can, and the existing null test on AllocationunitStr suggests that the text is probably already treated as the deciding half where it is present. Preferring the number would silently narrow the second example to one unit.

I considered keeping the pair in step instead, by having one setter write the other member. That would change what existing senders transmit, and it would make the result depend on the order in which the members are assigned, including during deserialization. It would also need a rule for turning text into a number, which fails as soon as the text holds more than one unit. Reading the pair through one rule leaves every stored value alone and solves the ambiguity where it hurts, at the reader.

For the same reason I do not parse the text or return a list of numbers. The declaration says only that it is a string, and I would have to invent a separator and an answer for malformed pieces. The text comes back exactly as it was set. The one judgement I make about its content is that an empty or all-whitespace string counts as unset, because a selection control with nothing chosen can plausibly yield such a string. So with Writeunit at 7 and WriteunitStr holding two spaces, GetWriteunitText gives "7" and not the blanks. That is slightly different from a bare null test, and a caller who moves over from one should know it.

The number is converted with the invariant culture, since the result is meant for program logic and not for display; this needs the System.Globalization import. Zero gets no special treatment: a nullable long that holds 0 has a value, so it reads as "0". Treating it as unset would be a guess about the data that the type does not support, given that null is already available for that meaning.

I make the two readers methods, not read-only properties. In a class marked as a data contract, only members carrying the data member attribute are serialized, so either form would stay out of the message, but a method is also ignored by grid binding and by any code that walks over properties. It reads as a derived answer, too, instead of a fifth place to store a unit. Both methods delegate to one private static helper, so the two pairs cannot drift into different rules.

The comments have to move along with this. The remark that no code keeps the pair consistent remains true, because nothing is synchronised, but it should now point to the method that settles the question. The numeric members deserve a note that filled text goes before them, and WriteunitStr, which has no comment at all, should say the same about its own pair. The header summary should mention the readers as well. Existing callers compile and behave as before, since no member is renamed, retyped or given a different attribute; whether any client works from a separately generated copy of the contract still has to be checked, as such a copy would not have the methods.

A test should pin down the rule for each pair: only the number set, only the text set, both set with different values, neither set, blank text with a number, and blank text without one, which must give null. A zero and a negative number are worth one case each. It should also assert that the two members are unchanged after the read, and that a record serialized with the data contract serializer contains no element for the new readers. Running the same cases against both methods guards against a slip where one of them is handed the other pair's members.

@@ -1,9 +1,12 @@
 /*
  * A data contract for one record with nullable numeric ids, audit codes and times, plus string
  * members (AllocationunitStr, WriteunitStr) kept next to the numeric Allocationunit and Writeunit.
+ * GetAllocationunitText and GetWriteunitText each read such a pair as one value; they are not
+ * part of the serialized data.
  * A second contract is a paged result that holds a row count and a MisWaybillcode_DS.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 using Common.DataSet.Exp;
@@ -22,14 +25,28 @@
         [DataMember]
         public string Workcode { get; set; }
   
+        /// <summary>
+        /// One unit as a number. Filled AllocationunitStr text goes before it when
+        /// GetAllocationunitText reads the pair.
+        /// </summary>
         [DataMember]
         public Nullable<long> Allocationunit { get; set; }
 
         /// <summary>
         /// This value is set separately from Allocationunit, and no code keeps the pair consistent.
+        /// GetAllocationunitText settles which of the two counts.
         /// </summary>
         [DataMember]
         public string AllocationunitStr { get; set; }
+
+        /// <summary>
+        /// Reads Allocationunit and AllocationunitStr as one value: the text when it is filled,
+        /// else the number as text, else null. Neither member is changed.
+        /// </summary>
+        public string GetAllocationunitText()
+        {
+            return ReadUnitText(Allocationunit, AllocationunitStr);
+        }
 
         [DataMember]
         public string UserCode { get; set; }
@@ -46,11 +63,28 @@
         [DataMember]
         public Nullable<long> Writecode { get; set; }
         
+        /// <summary>
+        /// One unit as a number. Filled WriteunitStr text goes before it when
+        /// GetWriteunitText reads the pair.
+        /// </summary>
         [DataMember]
         public Nullable<long> Writeunit { get; set; }
         
+        /// <summary>
+        /// This value is set separately from Writeunit, and no code keeps the pair consistent.
+        /// GetWriteunitText settles which of the two counts.
+        /// </summary>
         [DataMember]
         public string WriteunitStr { get; set; }
+
+        /// <summary>
+        /// Reads Writeunit and WriteunitStr as one value: the text when it is filled,
+        /// else the number as text, else null. Neither member is changed.
+        /// </summary>
+        public string GetWriteunitText()
+        {
+            return ReadUnitText(Writeunit, WriteunitStr);
+        }
         
         [DataMember]
         public Nullable<System.DateTime> Writetime { get; set; }
@@ -76,6 +110,25 @@
         
         [DataMember]
         public string Isuse { get; set; }
+
+        /// <summary>
+        /// The text is returned exactly as it was set; it is not parsed or compared with the
+        /// number. Text that is empty or only white space counts as not set.
+        /// </summary>
+        private static string ReadUnitText(Nullable<long> unit, string unitStr)
+        {
+            if (unitStr != null && unitStr.Trim().Length > 0)
+            {
+                return unitStr;
+            }
+
+            if (unit.HasValue)
+            {
+                return unit.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
